The component has inspector fields for an iOS high and low device, and it keeps a ranked list of iOS device generations. Neither is ever consulted. An iOS build is rated purely by the Android memory, frequency and shader thresholds, which say little about how an iPhone or iPad performs. The iOS fields do nothing, and iPhones tend to land in an arbitrary tier.

On an iOS player with both iOS devices configured, the first-run tier should follow the device generation against those two devices. Builds that leave the iOS fields unset should behave exactly as today.

Today QualityInit has only one path. It compares SystemInfo.systemMemorySize, SystemInfo.processorFrequency and SystemInfo.graphicsShaderLevel with the androidHigh and androidLow inspector values on Instance. It picks High when all three clear the high bar, Low when all three fall under the low bar, and Mid otherwise. That runs on every platform, iOS included. Meanwhile iosHighDevice and iosLowDevice sit on the component, and InitIOSList fills IOSDeviceList on every OnEnable. Nothing reads any of them, so the iOS configuration a maintainer sets in the inspector is silently ignored.

The list is clearly meant as a ranking. It starts with iPodTouch5Gen and iPhone4S, moves through iPhone5, iPad4Gen and iPhone5S, and ends with iPhone6S, the iPad Pro models and the iPad and iPhone Unknown generations. The natural use is positional. A device at or after the configured high device is High, one at or before the configured low device is Low, and anything between is Mid. Indices give that directly. With iosHighDevice = iPhone6 at index 13 and iosLowDevice = iPhone5 at index 6, an iPhone5S at index 8 rates Mid and an iPhone4S at index 1 rates Low. An iPhone6S at index 17 rates High.

Under the present code, an iPhone5S is rated by the Android numbers instead. With the values one setup assigns (memory 3000 and 1500, frequency 2000 and 1400), its roughly 1024 MB of memory fails the high test. On the low side the memory passes, but the shader level a modern graphics API reports is probably far above the default androidLowShaderLevel of 20, so the low test fails too and the device gets Mid. The same probably happens to almost every iOS device, whatever its age, so the tier says nothing about the hardware.

I put the iOS rating in its own static helper that returns a QualityEnum. It returns UnKnown when it has no opinion, and QualityInit falls through to the existing Android checks in that case. UnKnown is already the "nothing decided" value of the enum, so reusing it avoids a second flag. QualityInit still performs exactly one assignment through the Quality setter either way. Because Init only calls QualityInit while _Quality is UnKnown, that assignment still fires QualityChangeEvent and saves Quality_www, as the comment in Init promises.

The helper has no opinion in two cases. The first is when Application.platform is not RuntimePlatform.IPhonePlayer, which also covers the editor, where the component runs under ExecuteInEditMode. The second is when either iosHighDevice or iosLowDevice is not found in IOSDeviceList. The second case matters for compatibility. An unset DeviceGeneration field holds the enum's zero value, Unknown, which is not in the list. A project that never touched the iOS fields, like the one that configures only the four Android values, therefore keeps getting exactly today's rating on iOS. I prefer this to treating unset fields as "index -1". That would make every device compare at or above the high index and turn every iPhone into High.

The device's own generation can also be missing from the list. Device.generation returns specific members for models newer than those listed, and those members are absent from IOSDeviceList. Such a device is newer than everything ranked, so I give it an index of IOSDeviceList.Count, one past the end. That places it at or above any configured high device. The Unknown generation, which is not listed either, gets the same treatment. The listed iPhoneUnknown, iPadUnknown and iPodTouchUnknown entries keep their places in the list.

If a maintainer configures the low device at or after the high device, the ranges overlap. The helper tests High first, so a device in the overlap gets High. That mirrors QualityInit, whose high test also comes before its low test. I will say so in the field documentation rather than reorder anything.

A few comments need to change. The file header says QualityInit rates the device against the inspector thresholds. That stays true, but it should mention the iOS path and when it applies. The two iOS fields get a summary describing the inclusive bounds, the treatment of unlisted generations and the fallback. InitIOSList's comment should state that the order is a ranking from weakest to strongest, because the rating now depends on it. QualityInit's comment says all three checks must pass for High or Low. I will prefix it with "Otherwise", since it now describes only the fallback. The new code needs no new import. Device lives in UnityEngine.iOS, which the file already uses for DeviceGeneration, and List<T>.IndexOf comes from System.Collections.Generic.

Ordering across Unity callbacks stays safe. OnEnable fills IOSDeviceList before Start calls Init, and Awake has already set Instance, which QualityInit already dereferences. Nothing about the Quality property, the event or the stored integer changes, so saved tiers load as before and existing listeners receive the same values.

A test can pin a few cases for an iOS player. With high iPhone6 and low iPhone5, iPhone5S should give Mid, iPhone4S Low, iPhone6S High, and an unlisted newer generation High. With the iOS fields left at Unknown, the result should match the Android threshold outcome. Off iOS, the rating should never consult the device list.

@@ -2,8 +2,9 @@
  * Picks a graphics quality tier, stores it in PlayerPrefs and announces changes through a static
  * event. Awake stores the component in Instance. Start calls Init, which reads the saved tier.
  * Only when no tier is saved does QualityInit rate the device against the inspector thresholds on
- * that instance. Every tier change goes through the Quality setter, which fires QualityChangeEvent
- * and saves the value.
+ * that instance. On an iOS player with both iOS devices set, the rating uses the device's place in
+ * IOSDeviceList instead of the memory, frequency and shader thresholds. Every tier change goes
+ * through the Quality setter, which fires QualityChangeEvent and saves the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
         public int androidHighShaderLevel = 30;
         public int androidLowShaderLevel = 20;
 
+        /// <summary>
+        /// On an iOS player, a device at or after iosHighDevice in IOSDeviceList gets High, one at
+        /// or before iosLowDevice gets Low, and anything between gets Mid. High is tested first, so
+        /// overlapping settings favour High. A generation missing from the list counts as newer
+        /// than every listed one. If either field holds a generation that is not in the list, such
+        /// as the default Unknown, iOS devices are rated by the Android thresholds instead.
+        /// </summary>
         public DeviceGeneration iosHighDevice;
         public DeviceGeneration iosLowDevice;
 
@@ -97,7 +105,8 @@
 
         static void InitIOSList() {
             // The list is cleared first because OnEnable can run repeatedly; without this, each
-            // re-enable would append duplicates.
+            // re-enable would append duplicates. The order ranks the generations roughly from
+            // weakest to strongest, and the iOS rating compares positions in it.
             IOSDeviceList.Clear();
             IOSDeviceList.Add(DeviceGeneration.iPodTouch5Gen);
             IOSDeviceList.Add(DeviceGeneration.iPhone4S);
@@ -126,7 +135,13 @@
         }
 
         static void QualityInit() {
-            // For High or Low, all three checks must pass, and any mix falls to Mid. For example,
+            QualityEnum iosQuality = IOSQuality();
+            if (iosQuality != QualityEnum.UnKnown) {
+                Quality = iosQuality;
+                return;
+            }
+
+            // Otherwise, for High or Low, all three checks must pass, and any mix falls to Mid. For example,
             // with low thresholds of 1000 MB, 1200 MHz and level 20, a device with 2048 MB, 1000
             // MHz and level 20 fails the memory test and gets Mid.
             if (SystemInfo.systemMemorySize > Instance.androidHighMemory
@@ -141,5 +156,36 @@
                 Quality = QualityEnum.Mid;
             }
         }
+
+        /// <summary>
+        /// Rates an iOS player by where Device.generation stands in IOSDeviceList relative to
+        /// iosLowDevice and iosHighDevice. Returns UnKnown when not on an iOS player or when either
+        /// device is not in the list, so that QualityInit falls back to the Android thresholds.
+        /// </summary>
+        static QualityEnum IOSQuality() {
+            if (Application.platform != RuntimePlatform.IPhonePlayer) {
+                return QualityEnum.UnKnown;
+            }
+
+            int highIndex = IOSDeviceList.IndexOf(Instance.iosHighDevice);
+            int lowIndex = IOSDeviceList.IndexOf(Instance.iosLowDevice);
+            if (highIndex < 0 || lowIndex < 0) {
+                return QualityEnum.UnKnown;
+            }
+
+            int deviceIndex = IOSDeviceList.IndexOf(Device.generation);
+            if (deviceIndex < 0) {
+                // Generations newer than the list are not in it, so they rank above every entry.
+                deviceIndex = IOSDeviceList.Count;
+            }
+
+            if (deviceIndex >= highIndex) {
+                return QualityEnum.High;
+            }
+            if (deviceIndex <= lowIndex) {
+                return QualityEnum.Low;
+            }
+            return QualityEnum.Mid;
+        }
     }
 }
